Tapping a locked scene in the scene picker shows only a short unlock hint. The player cannot see what they would be working towards, and nothing else about the picker changes. The picker should preview a locked scene instead: its background and foreground should appear in the game view while the hint is shown. The preview must never be saved or change the chosen scene. It should be undone when the panel starts to close or the hint is cleared. Choosing an unlocked scene during a preview must leave exactly one foreground visible.

Today OnBtnSkin has two real branches. For an unlocked slot it swaps the background sprite, hides fronts[currScene], shows the new foreground, stores the choice in DataCtrl and moves the marker. For a locked slot, where GetSceneState returns 0, it only builds a localized hint from the unlock type and parm1 and puts it in unlockDesc. The game view never changes for a locked slot. So the picker asks the player to sign in for days or collect points for a scene they have never seen.

I want a locked tap to also show that scene in the game view, as a temporary preview. It must not touch DataCtrl.Instance.currentScene or call WriteUserLocalIntData, because those hold what the player actually chose. When the preview ends, the game view has to go back to what it showed before.

What it showed before is not always fronts[currScene]. The file already tracks two numbers. currScene is the picker's chosen slot. DataCtrl.Instance.currLevelSceneId is the scene last applied to the view, set by both ShowSkin and OnBtnSkin. UICtrl calls ShowSkin(currentScene, true) at start-up, and other code can probably call ShowSkin with a level's own scene. The non-init branch of ShowSkin already hides the foreground by looking up currLevelSceneId.

The unlocked branch of OnBtnSkin is inconsistent with that. It hides fronts[currScene]. If ShowSkin was last called with a scene other than currScene, that foreground is never hidden, and two foregrounds end up active. A preview would make this certain, not just possible. During a preview, currLevelSceneId names the previewed scene while currScene still names the chosen one. So committing an unlocked choice during a preview would leave the preview's foreground visible.

I therefore need one way to apply a scene to the view, and every path should use it. I am adding a private ApplyScene(sceneId). It sets the background sprite when the slot has one, hides fronts[currLevelSceneId], shows fronts[sceneId] and records sceneId in currLevelSceneId. This is the same hide-then-show order as the existing else branch of ShowSkin. That branch then becomes a call to ApplyScene, with unchanged behaviour: if currLevelSceneId equals sceneId, the foreground is hidden and shown again and ends up active, as before. The unlocked branch of OnBtnSkin also uses ApplyScene. It then hides whatever foreground is really on screen instead of guessing that it belongs to currScene. It still sets currScene and writes currentScene and currLevelSceneId afterwards. The last assignment is now redundant but harmless, and I leave it alone.

I considered keeping the old unlocked logic and special-casing the preview by hiding fronts[previewScene] too. That would leave the currLevelSceneId mismatch in place and add a third way to compute "the foreground on screen". currLevelSceneId already is that fact, so I rely on it everywhere.

The preview itself needs two private fields. previewScene is the locked slot being shown, or -1. previewReturnScene is the scene that was in the view when the first preview started. StartPreview only records previewReturnScene when no preview is running. Tapping locked slot 2 and then locked slot 3 must still return to the original scene, not to 2. Tapping the slot already previewed returns early, so it does not apply the same scene again. EndPreview does nothing when previewScene is -1. Otherwise it clears previewScene, applies previewReturnScene and resets it to -1. Making it idempotent lets me call it from every exit path without bookkeeping.

The exit paths are the interesting part. The obvious place for restoring would be AnimFunc with a non-zero state, when the panel finally hides. But AnimOut is called when the game starts, probably from the start animation. The level may apply its own scene through ShowSkin while the close animation is still running. A restore in AnimFunc would then override the level's scene. So I end the preview at the moment closing begins: in AnimOut inside its animState == 0 check, and in the closing branch of BtnSkins before animState becomes 1. The skinNum == -1 case and the "slot has no sprite" case in OnBtnSkin already clear the hint, and they now end the preview too, so hint and preview always go away together.

ShowSkin is a caller-driven change of the view. If it runs during a preview, the caller has decided what should be on screen. Restoring later would undo that. So ShowSkin drops the preview state without restoring: previewScene and previewReturnScene go back to -1. Its non-init branch then hides fronts[currLevelSceneId], which is the preview's foreground, so nothing is left behind. The init branch is unchanged. It is only used at start-up, when no preview can exist.

Committing an unlocked slot during a preview clears both preview fields before ApplyScene. The preview is simply replaced by a real choice, and nothing should be restored afterwards. Unlocked slots never start a preview, because the unlocked branch of OnBtnSkin catches them before the locked branch. The locked branch is only reached when the sprite is non-null, because of the early return. So StartPreview never applies a scene without a background.

Take currentScene 0, slot 2 locked, and currLevelSceneId 0 after start-up. Today, tapping slot 2 sets unlockDesc to the hint and nothing else. The background stays sprite[0] and fronts[0] stays active. With the new lines, the hint is set the same way. Then StartPreview stores previewReturnScene 0, and ApplyScene(2) shows sprite[2], hides fronts[0], shows fronts[2] and sets currLevelSceneId to 2. currentScene stays 0 and nothing is written. Pressing the skins button to close calls EndPreview. ApplyScene(0) puts back sprite[0], hides fronts[2], shows fronts[0] and sets currLevelSceneId to 0, before the animator receives AnimState 1.

Second example: during that preview the player taps unlocked slot 1. The old unlocked code would hide fronts[currScene], which is fronts[0] and already hidden, show fronts[1], and leave fronts[2] active. The new code clears the preview fields and ApplyScene(1) hides fronts[currLevelSceneId], which is fronts[2]. Only fronts[1] is active, currScene becomes 1 and the choice is saved as before.

The file header comment says locked scenes show an unlock hint instead of switching, which will no longer be the whole truth. I am rewriting that sentence to describe the preview and when it is undone. I am also keeping the existing comment about currLevelSceneId next to the ApplyScene call in ShowSkin, where it still holds. The old comment about hiding the old scene's foreground before currScene changes goes away with the code it described. ApplyScene's summary now carries that explanation.

A test should pin down several points. A locked tap leaves DataCtrl.Instance.currentScene unchanged and writes nothing. After previewing two locked slots in a row and closing through BtnSkins or AnimOut, the background and the single active foreground match the scene from before the first preview. A ShowSkin call during a preview is not undone by a later close. Committing an unlocked slot during a preview leaves exactly one entry of fronts active, the chosen one. Calling AnimOut when no preview ran must leave the view untouched.

@@ -2,8 +2,9 @@
  * Scene picker whose choice sets the background sprite and the matching foreground object, saved
  * in DataCtrl. BtnSkins opens the panel on the first press and starts the close animation on the
  * next. AnimFunc(0) fills the lock overlays and moves the selection marker; any other value hides
- * the panel and resets animState. Locked scenes show an unlock hint instead of switching. ShowSkin
- * applies a scene to the game view without saving it.
+ * the panel and resets animState. Locked scenes show an unlock hint and a preview in the game
+ * view; the preview is never saved and is undone when the panel starts closing or the hint is
+ * cleared. ShowSkin applies a scene to the game view without saving it and drops any preview.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,17 @@
     /// -1 is hidden, 0 shown and 1 closing; BtnSkins ignores presses while closing.
     /// </summary>
     private int animState = -1;
+
+    /// <summary>
+    /// Locked scene currently previewed in the game view, or -1 when no preview is shown.
+    /// </summary>
+    private int previewScene = -1;
+
+    /// <summary>
+    /// Scene shown in the game view before the preview started; put back when the preview ends
+    /// without a choice.
+    /// </summary>
+    private int previewReturnScene = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +69,7 @@
         }
         else
         {
+            EndPreview();
             animState = 1;
             GetComponent<Animator>().SetInteger("AnimState", animState);
         }
@@ -65,10 +78,12 @@
 
     public void OnBtnSkin(int skinNum)
     {
-        // A value of -1 clears the hint, and a slot with no sprite is treated the same way.
+        // A value of -1 clears the hint, and a slot with no sprite is treated the same way. Both
+        // also end a running preview.
         if (skinNum == -1 || sprite[skinNum] == null)
         {
             unlockDesc.text = string.Empty;
+            EndPreview();
             return;
         }
 		// A UnityEngine.Object converts to false when null or destroyed, so this also requires a
@@ -78,22 +93,13 @@
             AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 
             unlockDesc.text = string.Empty;
-            if (sprite[skinNum])
-            {
-                background.GetComponent<SpriteRenderer>().sprite = sprite[skinNum];
-            }
             //切换Theme
-            if (fronts[currScene])
-            {
-                // Hides the old scene's foreground before currScene changes; otherwise both would
-                // stay active.
-                fronts[currScene].SetActive(false);
-            }
+            // A running preview is replaced by the choice here, so it is not put back later.
+            // ApplyScene hides whatever foreground is shown now, previewed or not.
+            previewScene = -1;
+            previewReturnScene = -1;
+            ApplyScene(skinNum);
             currScene = skinNum;
-            if (fronts[currScene])
-            {
-                fronts[currScene].SetActive(true);
-            }
 
             DataCtrl.Instance.currentScene = currScene;
             DataCtrl.Instance.WriteUserLocalIntData(DataObject.CURRENTSCENE, DataCtrl.Instance.currentScene);
@@ -118,11 +124,16 @@
                 unlockData = DataCtrl.Instance.localizationData.brokenUpBalls;
             }
             unlockDesc.text = UtilsCtrl.Instance.GetLocalizeData(unlockData, DataCtrl.Instance.sceneLists[skinNum].parm1);
+            StartPreview(skinNum);
         }
     }
 
 	public void ShowSkin(int sceneId, bool isInitGame = false)
 	{
+        // A scene set by a caller replaces any preview, so the preview is dropped without being
+        // put back.
+        previewScene = -1;
+        previewReturnScene = -1;
         if (isInitGame)
         {
             if (false != sprite[sceneId])
@@ -136,22 +147,59 @@
         }
         else
         {
-            if (false != sprite[sceneId])
-            {
-                background.GetComponent<SpriteRenderer>().sprite = sprite[sceneId];
-            }
             // Hides the foreground of the scene last applied through currLevelSceneId. The init
             // path skips this because no foreground was shown before.
-            if (false != fronts[DataCtrl.Instance.currLevelSceneId])
-            {
-                fronts[DataCtrl.Instance.currLevelSceneId].SetActive(false);
-            }
-            if (false != fronts[sceneId])
-            {
-                fronts[sceneId].SetActive(true);
-            }
+            ApplyScene(sceneId);
         }
         DataCtrl.Instance.currLevelSceneId = sceneId;
+    }
+
+    /// <summary>
+    /// Shows a scene's background and foreground in the game view and records it in
+    /// currLevelSceneId, hiding the foreground of the scene shown before.
+    /// </summary>
+    private void ApplyScene(int sceneId)
+    {
+        if (false != sprite[sceneId])
+        {
+            background.GetComponent<SpriteRenderer>().sprite = sprite[sceneId];
+        }
+        if (false != fronts[DataCtrl.Instance.currLevelSceneId])
+        {
+            fronts[DataCtrl.Instance.currLevelSceneId].SetActive(false);
+        }
+        if (false != fronts[sceneId])
+        {
+            fronts[sceneId].SetActive(true);
+        }
+        DataCtrl.Instance.currLevelSceneId = sceneId;
+    }
+
+    /// <summary>
+    /// Shows a locked scene in the game view without choosing or saving it. The scene shown
+    /// before the first preview is remembered so EndPreview can put it back.
+    /// </summary>
+    private void StartPreview(int sceneId)
+    {
+        if (previewScene == sceneId) return;
+        if (previewScene == -1)
+        {
+            previewReturnScene = DataCtrl.Instance.currLevelSceneId;
+        }
+        previewScene = sceneId;
+        ApplyScene(sceneId);
+    }
+
+    /// <summary>
+    /// Ends a running preview and shows the scene from before it again. Does nothing when no
+    /// preview is shown.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (previewScene == -1) return;
+        previewScene = -1;
+        ApplyScene(previewReturnScene);
+        previewReturnScene = -1;
     }
 
     private void ShowSkinState()
@@ -200,6 +248,7 @@
     public void AnimOut()
     {
         if (animState == 0) {
+			EndPreview();
 			animState = 1;
 			GetComponent<Animator>().SetInteger("AnimState", animState);
 		}
